The deserialized refund arguments take the database server and port as two separate values, `Server` and `PORT`. A very common way to write a database address is a single `host:port` value. Such a value is accepted today and handed to the refund manager unchanged, with `Port` still 0. The connection then fails somewhere further on, far from the real mistake.

The fix should make `Server` accept the `host:port` form. The port should then be used as the connection port, and `Server` should hold only the host afterwards. A malformed port, or one that disagrees with an explicit `PORT`, should appear among the existing validation messages.

Today `UpdateDatabaseSetting` calls `Validate` and then `UpdateSettings`. `Validate` only checks that `Server`, `Namespace` and `AppUser` are non-empty, and its comment says `Port` is not checked. `UpdateSettings` passes `this.Server` and `this.Port` straight to `UpdateDbConnection`. A server written as "dbhost:1972" with no PORT element therefore passes validation and reaches the manager as Server "dbhost:1972" with Port 0. The port is lost inside a host name that no resolver will accept. The host program also builds its own `Database` from `argument.Server` and `argument.Port` right after `UpdateDatabaseSetting`, so it inherits the same bad pair.

The feature I want is to read `Server` as either a plain host or `host:port`. I will keep the parsing in one private helper, `ParseServer`. It returns null when the value is usable and hands back the host and port to use through out parameters. Otherwise it returns the message to report. Both `Validate` and `UpdateDatabaseSetting` need the same answer, and one routine keeps them from drifting apart.

`Validate` calls the helper only when `Server` is non-empty, and appends any message to the same buffer. A bad port is then reported in the same single `ArgumentException` as an empty namespace or app user, which is the pattern the class already follows. `Validate` itself does not change any property. If it did, a `Server` that was split and then rejected for an empty `Namespace` would leave the object half-changed after the exception.

Only after `Validate` succeeds does `UpdateDatabaseSetting` call the helper again. It assigns the returned host and port to `Server` and `Port`, then calls `UpdateSettings`. I write the values back onto the properties rather than only passing them to the manager. Callers read `argument.Server` and `argument.Port` after this call to open their own connection, and they should see the same split values the manager got.

I considered a separate serialized port-in-server flag, or a new XML element. Both would change the stored format that saved argument files rest on. Reading the existing `Server` text keeps every current file valid. For a `Server` without a colon, the helper returns the current `Server` and `Port` unchanged, so the assignments are no-ops and the manager receives exactly what it receives today.

The edge cases are where the care goes. A value with more than one colon is most likely an IPv6 literal, so the helper leaves it whole and reports nothing. The port text is trimmed and parsed with `NumberStyles.None` and the invariant culture, so signs, thousands separators and locale digits are rejected. The result must lie from 1 to 65535.

If `PORT` is set to a nonzero value that differs from the port in `Server`, I report a mismatch rather than silently picking one of them. A `PORT` of 0 is treated as unset, since that is the int default when the element is absent. If the two ports agree, the value is accepted. A value like ":1972" leaves an empty host, and it gets the existing "cannot be empty" wording. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I also correct the comments in `Validate` and `UpdateDatabaseSetting`, the `Server` summary and the header so they describe the split.

Some examples. Server "dbhost:1972" with Port 0 today reaches the manager as "dbhost:1972" and 0. Afterwards it reaches it as "dbhost" and 1972, and the argument object holds those two values as well. Server "dbhost:abc" today passes unchanged. Afterwards it throws an `ArgumentException` whose text includes "Database port in server name must be a number from 1 to 65535". Server "dbhost:1972" with Port 5000 throws with "does not match PORT". Server "dbhost" with Port 1972 behaves exactly as before.

Tests should pin down several cases. The split should land on both `Server` and `Port` after `UpdateDatabaseSetting`. Equal ports should be accepted, and conflicting ports rejected. Non-numeric, zero and out-of-range ports should be rejected. An IPv6-style server with several colons should be left untouched. A bad port combined with an empty `Namespace` should produce both messages in one exception, and in that case `Server` should not be modified. The existing test that sets `Server` and `Port` separately should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds database connection settings, with short XML element names for serialization, and passes
  * them to the refund manager. UpdateDatabaseSetting runs Validate first, which gathers every
- * missing required value into one ArgumentException. Only when all are present does it call
- * UpdateSettings, which hands the values to the manager from RefundFactory.
+ * missing required value into one ArgumentException. Only when all are present does it split a
+ * host:port Server into Server and Port and call UpdateSettings, which hands the values to the
+ * manager from RefundFactory.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 using System.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// It has no XmlElement attribute, so it serializes under its own property name, as AppUser
-        /// does.
+        /// does. It may also be written as host:port; UpdateDatabaseSetting then moves the port into
+        /// Port and leaves only the host here.
         /// </summary>
         public string Server { get; set; }
         
@@ -53,12 +56,20 @@
 
         private void Validate()
         {
-            // Messages accumulate so one exception lists every empty field; Entity, Port and the
-            // credentials are not checked.
+            // Messages accumulate so one exception lists every empty field or unusable server
+            // port; Entity, the credentials and a PORT set on its own are not checked.
             StringBuilder buffer = new StringBuilder();
             
             if(string.IsNullOrEmpty(Server))
                 buffer.Append("Database Server name/ipaddress cannot be empty\n");
+            else
+            {
+                string host;
+                int port;
+                string serverError = this.ParseServer(out host, out port);
+                if (serverError != null)
+                    buffer.Append(serverError);
+            }
             if (string.IsNullOrEmpty(Namespace))
                 buffer.Append("Database directory cannot be empty\n");           
             
@@ -72,9 +83,47 @@
         public void UpdateDatabaseSetting() 
         { 
             // Validation runs first so the manager is never given an empty server, namespace or
-            // user.
+            // user, nor a port in Server that cannot be used.
             this.Validate();
+
+            // A port written into Server as host:port moves into Port, so the manager and the
+            // callers that read Server and Port afterwards see them apart.
+            string host;
+            int port;
+            this.ParseServer(out host, out port);
+            this.Server = host;
+            this.Port = port;
             this.UpdateSettings();
+        }
+
+        /// <summary>
+        /// Reads Server as either a plain host or host:port. Returns null when Server can be used,
+        /// with host and port holding what should go to the manager, or else the message to report.
+        /// A name with more than one colon is taken as an IPv6 address and left whole.
+        /// </summary>
+        private string ParseServer(out string host, out int port)
+        {
+            host = this.Server;
+            port = this.Port;
+
+            int colon = this.Server.LastIndexOf(':');
+            if (colon < 0 || this.Server.IndexOf(':') != colon)
+                return null;
+
+            int parsed;
+            string portText = this.Server.Substring(colon + 1).Trim();
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+                return "Database port in server name must be a number from 1 to 65535\n";
+            if (this.Port != 0 && this.Port != parsed)
+                return "Database port in server name does not match PORT\n";
+
+            string name = this.Server.Substring(0, colon).Trim();
+            if (name.Length == 0)
+                return "Database Server name/ipaddress cannot be empty\n";
+
+            host = name;
+            port = parsed;
+            return null;
         }
     }
 }
